The about dialog scrolls its long copyright and legal notice through a small box at a fixed pace, and nothing lets a reader stop it. Anyone who wants to read a sentence properly has to wait for the whole text to wrap around and catch it again. The scroller should stand still while the mouse pointer rests over it and move on once the pointer leaves. The space key should also pause or resume it. Holding space must not make it flicker between the two states, and the existing close keys must behave as before.

The scroller runs from `timerScroll_Tick`. Each tick it allocates a buffer over `pictureBoxBSD`, clears it with `startColor` and draws the text `s` into a rectangle whose top is `-a*i+pictureBoxBSD.Height+10`. It then renders the buffer and increments `i` unconditionally. With `a` at 0.2 the text rises 0.2 pixels per tick, and the timer fires every few milliseconds. The only state that drives motion is `i`, and no code path ever holds it back. That is why the text keeps moving no matter what the user does.

The smallest correct lever is the increment itself. If `i` does not grow, the rectangle's top stays put, and the next tick draws exactly the same frame. For example, with `i` at 250 the top sits at -50+56+10, which is 16 pixels. Today the next tick moves it to 15.8, and so on. With a pause active, every following tick draws the text at 16 until the pause ends, and then it continues from 15.8.

I could stop the timer instead, with `timerScroll.Enabled = false`, but I prefer to keep it running. The tick is also the only thing that paints the box, because the box has no paint handler. If the timer stops, any window that passes over the dialog would leave the box blank until scrolling resumes. Continuing to redraw the held frame avoids that, and it keeps a single place that decides movement. The wrap check after the increment can stay as it is. While paused, `i` has the value that already passed that check on the previous tick, so the check cannot fire spuriously.

The two pause sources should be independent. One is the pointer hovering over the box, tracked by a new `blnHoverPaused`. The other is the space key, tracked by `blnKeyPaused`. If they shared one flag, moving the mouse out of the box would silently cancel a pause the user chose with the keyboard. The tick advances only when neither flag is set. `MouseEnter` and `MouseLeave` on `pictureBoxBSD` set and clear the hover flag, and I wire them next to the box's existing mouse handlers in the designer section.

Dragging the form by the box fits this well. Because the form follows the cursor, the pointer stays over the box, so the text holds still while the dialog is being moved. That is arguably nicer than before.

The space key needs more care than the close keys. The form has `KeyPreview` on, so `dlgUeber_KeyDown` sees the key before the link label does. The link label is a tab stop and may hold focus. I set `e.Handled` so a focused link does not also react to the space. Another problem is that holding space makes Windows send repeated KeyDown events. A plain toggle there would flip the pause on every repeat, and the final state would depend on how long the key was held. I add a third flag, `blnSpaceDown`. KeyDown toggles only when that flag is clear and then sets it. KeyUp clears it. One press and release therefore always means exactly one toggle.

The toggle must not also sit in KeyUp, or a single keystroke would toggle twice and cancel itself out. The existing comment in KeyDown says it repeats the close keys of KeyUp. That stays true, but I extend it so the reader knows space is the exception and toggles on press only. The close keys Return, Escape and Alt+Tab are untouched in both handlers.

One existing comment becomes false. The doc comment on `i` calls it a timer tick counter and says the text has risen 20 pixels after 100 ticks. Once ticks can pass without counting, `i` counts only the ticks on which the text moved. I reword it to say so, and to say the 20 pixels come after 100 advancing ticks.

Edge cases are mild. All three flags start false, so a freshly opened dialog scrolls exactly as today. If the pointer is already over the box when the dialog appears, WinForms raises MouseEnter once the pointer moves. Until then the text scrolls, which is acceptable. When the dialog closes through `Dispose`, the timer goes with the components container, so a flag left set has no effect. Nothing outside the class needs to change. The main form opens the dialog with `new dlgUeber(settings, this).Show(this)` and the tests construct it with settings and the main form, so the constructor and public members stay the same.

A test should pin down three things. After a simulated space KeyDown and KeyUp, ticks leave `i` unchanged. A second space press resumes the advance by one per tick. Repeated KeyDown events without a KeyUp toggle only once. A hover test can raise MouseEnter on the box, check that `i` holds across ticks, then raise MouseLeave and check that it grows again. It should also confirm that a key pause survives MouseLeave.

@@ -28,10 +28,22 @@
 		/// </summary>
 		private float a = 0.2f;
 		/// <summary>
-		/// Timer tick counter; the text's vertical offset is -a*i, so after 100 ticks it has risen
-		/// 20 pixels.
+		/// Count of ticks on which the text advanced; paused ticks do not count. The text's vertical
+		/// offset is -a*i, so after 100 advancing ticks it has risen 20 pixels.
 		/// </summary>
 		private float i = 0.0f;
+		/// <summary>
+		/// True while the mouse pointer rests over the scroller; the text then stands still.
+		/// </summary>
+		private bool blnHoverPaused=false;
+		/// <summary>
+		/// Toggled by the space key; while set the text stands still, independent of the pointer.
+		/// </summary>
+		private bool blnKeyPaused=false;
+		/// <summary>
+		/// True from a space press until its release, so key repeat toggles the pause only once.
+		/// </summary>
+		private bool blnSpaceDown=false;
 		private System.Windows.Forms.PictureBox picMagic;
 		public System.Windows.Forms.Label labelCompany;
 		public System.Windows.Forms.Label labelName;
@@ -298,7 +310,11 @@
 			myBuffer.Render();
 			myBuffer.Render(this.pictureBoxBSD.CreateGraphics());
 			
-			i=i+1;
+			// While paused the counter holds, so every tick draws the same frame again.
+			if(!blnHoverPaused && !blnKeyPaused)
+			{
+				i=i+1;
+			}
 			
 			// Resets once the bottom of the text has passed above the box: with text 300 high and
 			// box 56, i wraps to 0 after passing 1830, and the text re-enters from below.
@@ -308,6 +324,17 @@
 			}
 			myBuffer.Dispose();
 
+		}
+
+		private void pictureBoxBSD_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Hold the text still while the pointer is over it so it can be read.
+			blnHoverPaused=true;
+		}
+
+		private void pictureBoxBSD_MouseLeave(object sender, System.EventArgs e)
+		{
+			blnHoverPaused=false;
 		}
 
 		private void pictureBoxBSD_Click(object sender, System.EventArgs e)
@@ -360,6 +387,12 @@
 		{
 			// KeyPreview is on, so the form sees these keys before its child controls; Return,
 			// Escape and Alt+Tab all close the dialog.
+			// Releasing space ends its press, so the next press may toggle the pause again.
+			if(e.KeyCode == Keys.Space)
+			{
+				blnSpaceDown=false;
+				e.Handled = true;
+			}
 			if(e.KeyCode == Keys.Return)
 			{
 				pictureBoxAbout_Click(sender, e);
@@ -378,6 +411,17 @@
 		{
 			// Same close keys as KeyUp, so the dialog closes on key press without waiting for
 			// release.
+			// Space pauses or resumes the scroller on press only; key repeat is ignored until the
+			// key is released, and the key is marked handled so a focused link does not react.
+			if(e.KeyCode == Keys.Space)
+			{
+				if(!blnSpaceDown)
+				{
+					blnKeyPaused = !blnKeyPaused;
+					blnSpaceDown=true;
+				}
+				e.Handled = true;
+			}
 			if(e.KeyCode == Keys.Return)
 			{
 				pictureBoxAbout_Click(sender, e);
@@ -485,6 +529,8 @@
 			this.pictureBoxBSD.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
 			this.pictureBoxBSD.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
 			this.pictureBoxBSD.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
+			this.pictureBoxBSD.MouseEnter += new System.EventHandler(this.pictureBoxBSD_MouseEnter);
+			this.pictureBoxBSD.MouseLeave += new System.EventHandler(this.pictureBoxBSD_MouseLeave);
 			// 
 			// label2
 			//
